When a stored interface configuration lists an XDR transducer name this program does not know, the name disappears the next time the configuration is saved, even if nobody touched the filter. A configuration written by a newer release or edited by hand is silently cut down.

Such names should survive a load and save. They may move behind the known ones, repeats can collapse into one, and stray separators should no longer be written for them. Code that edits the configuration should also be able to see these names and discard them deliberately. The loaded filter itself must stay as it is today.

The loss comes from how the XdrTransducers parameter is read and written. On load, each token goes through ParseXdrType, and a token that matches no short name becomes XdrName.None instead of failing. That is a reasonable choice for loading, but the enum value is all that is kept. The text that was in the configuration is gone once the filter list has been built.

On save, the filter goes through SaveCollection with XdrTypeToShortString, and None has no short name, so it contributes an empty string. The comment in the save branch already admits this: a known transducer followed by an unknown one is stored as "HUM " and reloads with only the first. The branch has no dirty check either, so an unrelated change elsewhere on the same interface is enough to trigger it.

Take a stored value of "HUM SALIN", where SALIN stands for a name this build does not know. Today the filter loads as Hum followed by None, and saving writes "HUM" with a trailing space. With SALIN remembered separately, the filter still loads as Hum and None, and the saved value is "HUM SALIN". If the stored value is just "SALIN", today's save writes an empty string, which turns a filter with one entry into one with none. Afterwards it writes "SALIN" again.

The core of the fix is therefore to keep the unmatched text next to the filter. I add a collection of strings, UnrecognizedXdrNames, filled whenever the XdrTransducers parameter is loaded and started empty in the constructor, like the filters. An object that is saved before any load then has nothing extra to write. Each load of the parameter replaces the collection, so names from an earlier container do not pile up.

The alternative that the code suggests is to refuse the load, or report an error, when a token is unknown. That punishes the user for a value that is harmless to carry along, and it reverses the deliberate leniency in the load branch. Another option is to change the element type of XdrFilter so that it can hold raw text. Other code probably assigns and enumerates that property as XdrName values, so that would be a much wider change than the problem deserves.

I also leave the None entries in XdrFilter. Dropping them would look tidier, but anything that inspects the loaded filter would then see a different list. MeteorologyProperties derives from this class and inherits the property, so the safe course is to leave its content alone and make the new information purely additional.

Saving needs its own step for transducers, because SaveCollection is shared with the Messages list and I do not want to alter what that one writes. SaveXdrFilter collects the short names of the filter entries, skips those without one, appends the unrecognized names and joins the result through SaveCollection. Skipping the nameless entries matters: otherwise "HUM SALIN" would come back with a doubled separator, one for the None entry and one for the remembered name. The loader ignores empty tokens, so losing the stray separator changes nothing when the value is read back.

Order is one thing that is not reproduced exactly. A stored "SALIN HUM" is written as "HUM SALIN". I could slot names back into the positions of the None entries, but an editor that rebuilds the filter from its own choices probably leaves no None entries behind, and then the positions mean nothing. A filter reads as a set of accepted transducers, so I take a fixed rule, known names first and unrecognized ones after, over one that depends on how the list was last assigned. The known names keep their order among themselves.

Repeats are worth a thought as well. The filter keeps one None per unknown token, but writing the same unknown name twice serves no purpose, so I collect each one once and compare without regard to case. The first spelling is the one that is kept, because the program has no canonical form for a name it does not know. For example, "SALIN salin" loads as two None entries in the filter and one remembered name, and saves as "SALIN".

There is a consequence for someone who empties the filter on purpose. Assigning an empty list to XdrFilter no longer produces an empty stored value if unrecognized names were loaded. I think that is the right default, since the editing code cannot have offered the user a choice about names it did not know of, but it must not be a trap. That is why the collection is public and can be modified: an editor can show the names, remove one, or call Clear, and the next save respects that. Whether the existing editing screens should offer this still has to be checked, and it can follow separately.

The comment above the short names also needs a correction. It warns that changing a short name makes old configurations load that transducer as Unknown. The enum value is None, and from now on the old name is also carried along as unrecognized text. The warning itself remains valid, because the filter still stops recognising the transducer, so I keep it and make it precise. The stored form stays a separated list of short names.

A test should load "HUM SALIN", check that the filter still holds Hum and None and that the collection holds only SALIN, then save and expect "HUM SALIN". A second should start from "SALIN HUM" and pin down the order. A third should clear the collection before saving and expect plain "HUM" with no trailing separator. I would add one that loads a second value without unknown names into the same object, to show that nothing lingers, and one that saves a freshly constructed object and gets an empty string.

@@ -31,6 +31,7 @@
             // write empty strings.
             NmeaFilter = new List<NmeaType>(0);
             XdrFilter = new List<Taltezo.Services.Nmea.XdrName>(0);
+            UnrecognizedXdrNames = new List<string>(0);
             // Priorities start as fresh values. Load sets their initial values, and Save writes
             // only those that became dirty.
             NavPriority = new DirtyValue<int>();
@@ -56,6 +57,12 @@
         /// </summary>
         public ICollection<Taltezo.Services.Nmea.XdrName> XdrFilter { get;set; }
         /// <summary>
+        /// Gets the transducer names found by the last Load that match no known transducer.
+        /// Save writes them back after the names from XdrFilter. Remove entries from this
+        /// collection to discard them from the configuration.
+        /// </summary>
+        public ICollection<string> UnrecognizedXdrNames { get; private set; }
+        /// <summary>
         /// Gets or sets a value used for MWV filtering.
         /// </summary>
         public Taltezo.Services.Nmea.MWV.Reference MwvFilter { get; set; }
@@ -111,8 +118,10 @@
                         break;
                     case "XdrTransducers":
                         // Tokens that match no transducer short name load as XdrName.None
-                        // instead of failing.
+                        // instead of failing. Their text is kept beside the filter, so that Save
+                        // can write it back.
                         XdrFilter = LoadCollection<Taltezo.Services.Nmea.XdrName>(param.Value.ToString(), ParseXdrType);
+                        UnrecognizedXdrNames = FindUnrecognizedXdrNames(param.Value.ToString());
                         break;
                     case "NavPriority":
                         Int32 nviValue;
@@ -161,6 +170,27 @@
             return result;
         }
         /// <summary>
+        /// Collects the tokens that match no transducer short name, in order of appearance.
+        /// A name that occurs more than once, ignoring case, is returned once in its first spelling.
+        /// </summary>
+        /// <param name="candidate">The stored list of transducer names.</param>
+        /// <returns>Returns the unmatched names, or an empty collection.</returns>
+        private static ICollection<string> FindUnrecognizedXdrNames(string candidate)
+        {
+            List<string> result = new List<string>();
+            string[] tokens = candidate.Split(new char[] { SPLITTER }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                // Only a recognized transducer has a short name.
+                if (XdrTypeToShortString(ParseXdrType(token)).Length > 0) continue;
+
+                string name = token;
+                if (!result.Exists(delegate(string known) { return String.Equals(known, name, StringComparison.OrdinalIgnoreCase); }))
+                    result.Add(name);
+            }
+            return result;
+        }
+        /// <summary>
         /// Parses an XDR transducer name.
         /// </summary>
         /// <param name="candidate">Short string describing a transducer.</param>
@@ -185,7 +215,8 @@
         public static string XdrTypeToShortString(Taltezo.Services.Nmea.XdrName xdr)
         {
             // These short names are the stored form. Changing one makes previously saved
-            // configurations load that transducer as Unknown.
+            // configurations load that transducer as XdrName.None, with the old name kept only
+            // in UnrecognizedXdrNames.
             switch (xdr)
             {
                 case Taltezo.Services.Nmea.XdrName.Hum: return "HUM";
@@ -247,9 +278,9 @@
                         param.Value = SaveCollection<NmeaType>(NmeaFilter, NmeaTypeConversion.NmeaTypeToShortString);
                         break;
                     case "XdrTransducers":
-                        // Unknown serializes as an empty token, so [Humidity, Unknown] is stored
-                        // as "HUM " and reloads as [Humidity].
-                        param.Value = SaveCollection<Taltezo.Services.Nmea.XdrName>(XdrFilter, XdrTypeToShortString);
+                        // Names that Load did not recognize are written back behind the known
+                        // ones, so a loaded "HUM SALIN" is stored as "HUM SALIN" again.
+                        param.Value = SaveXdrFilter();
                         break;
                     case "NavPriority":
                         // Skips a value that is not dirty or that already matches the stored
@@ -293,6 +324,22 @@
             }
             return bldr.ToString();
         }
+        /// <summary>
+        /// Serializes XdrFilter followed by UnrecognizedXdrNames. Filter entries without a short
+        /// name, such as XdrName.None, are skipped and leave no stray separator behind.
+        /// </summary>
+        /// <returns>Returns the list in its stored form.</returns>
+        private string SaveXdrFilter()
+        {
+            List<string> names = new List<string>(XdrFilter.Count + UnrecognizedXdrNames.Count);
+            foreach (var xdr in XdrFilter)
+            {
+                string shortName = XdrTypeToShortString(xdr);
+                if (shortName.Length > 0) names.Add(shortName);
+            }
+            names.AddRange(UnrecognizedXdrNames);
+            return SaveCollection<string>(names, delegate(string name) { return name; });
+        }
 
         /// <summary>
         /// An empty Messages or XdrTransducers value is an empty filter list, so it is accepted for
